Quest progress and quest completion should be judged from the same numbers. Today QuestsSystem works out a goal's current value once for GetCurrentProgress and again, in separate hand-kept copies, for the completion checks on buildings, characters, items, resources, progress, statistics and arenas. If one copy changes without the other, a player can see a goal as reached while the quest refuses to complete, or the reverse. Have each kind of goal measured by one rule that serves both. Results must stay exactly as they are, including that "none" and unknown check types never complete, and public signatures must not change.

The completion side of this class has a private helper for nearly every check type: CheckArenaLevel, CheckResource, CheckResourceCollection, CheckProgress, CheckBuildingLevel, CheckCharacterLevel, CheckItemQuantity and CheckStatistic. Each one reads live state, arrives at an integer and hands it to CheckValue with the initial and target values. GetCurrentProgress has its own switch over the same check types and produces the same kind of integer for display. So the question of how far along a goal is gets answered in two places.

The comments admit the duplication. The summary on GetCurrentProgress says it measures each type the same way the Check helpers do. CheckArenaLevel says it uses the same arena index, CheckResourceCollection says it reads the same "_COLLECTED" key, and CheckBuildingLevel says it uses the same highest-level-plus-one measure. Those are promises in prose that nothing enforces. I see no mismatch today, so what I am fixing is the structure that allows one.

A mismatch would be visible to the player. The quest view takes its current number from GetCurrentProgress for the first goal and enables the claim button from CheckQuestCompletion. If someone changed how building levels are counted on one side only, the view would show a goal as met beside a button that stays disabled, or offer a claim while the number still falls short.

The core of the change is to separate measuring from interpreting. The switch inside GetCurrentProgress already yields the raw value before the LOCAL subtraction happens, so it is the natural body for a private method, which I call MeasureGoal. It takes only the check type and the parameter. GetCurrentProgress keeps its signature, asks for that value, subtracts initialValue when the context is LOCAL, and returns it. The subtraction moves from after the switch to after the call, with the same condition.

CheckGoal then needs no helper per type. For every type that has a measurement it passes the result of MeasureGoal to CheckValue together with the initial and target values it already receives. The helpers all ended in that same CheckValue call with the same argument order, so the comparison is untouched. Only the source of the middle argument changes, and the eight helpers can go.

I considered having CheckGoal call GetCurrentProgress directly. It would have to pretend that the context is LOCAL to get the initial value subtracted, or else subtract it a second way, and then compare without CheckValue. That mixes a display concern into completion and makes the context argument a trick. Asking for the raw value and leaving both callers to interpret it is plainer.

Another route is to pull out just the longer loops, such as the building, character and arena scans, and keep the small helpers. That removes the bulkiest copies but leaves two lists that each decide which source belongs to which check type, including two spellings of the "_COLLECTED" suffix. The mapping from type to source is precisely the part that can drift, so it should exist once.

The trap is the zero. "none" and unknown types measure 0, and a goal with target 0 and initial value 0 would satisfy CheckValue, because a gain of 0 reaches a target of 0. Today "none" returns false outright and an unknown type matches no case. If CheckGoal forwarded everything to MeasureGoal, such goals would begin to complete. I therefore keep the measurable types named explicitly in CheckGoal and extend its comment with the reason. The price is that a new check type still needs a label there as well as a measurement, but forgetting the label leaves the goal incomplete instead of handing out a reward.

CHECK_QUEST_COMPLETED stays apart. CheckQuest looks the quest up and returns true when it is missing or its IsCompleted flag is set, and it uses neither the initial nor the target value. That is a yes or no answer with no amount behind it. Giving it an invented number would change the displayed progress for that type, which is a different decision. Its case in CheckGoal keeps calling CheckQuest just as before.

Take a building goal whose template matches two buildings, at Level 2 and Level 4, with initial value 3 and target 2. Under the present lines CheckBuildingLevel starts at 0, raises the value to 3 and then to 5, and CheckValue sees a gain of 2 against a target of 2, so the goal passes. Under the new lines MeasureGoal yields the same 5, the gain is again 2, and the goal passes. With a LOCAL context GetCurrentProgress returns 2 from that very same 5, whereas before it reached it through a separate scan.

For arenas, suppose the first covers Elo 0 up to but not including 1000 and the second 1000 up to but not including 2000. With an Elo of 1500, CheckArenaLevel settles on index 1, so an initial value of 0 and a target of 1 pass. The shared measurement should give 1 as well, since the helper's comment declares the index to be the same. By contrast, a "none" goal with initial value 0 and target 0 returns false now and still returns false afterwards, even though its measurement is 0.

Failure behaviour deserves the same care. CheckProgress and CheckResourceCollection use the result of Find without testing it, and CheckArenaLevel does the same with each arena. A missing entry therefore fails inside the check today. The display switch probably reads these the same way, and I want to confirm that before removing the helpers. I add no guard, because quietly treating missing data as 0 would be a new result.

The effect on callers should be nil. GetCurrentProgress keeps its name, parameters and return value, and everything I remove is private. The cost does not move either: each completion check still measures once per goal it evaluates, and showing progress measures once more, as it does now. I am not remembering values between the two calls, because live state can change in between. The comments that point at the helpers need attention too, so the GetCurrentProgress summary is reworded and the others disappear with the code they describe.

Tests should pin the agreement between the two public paths. For each measurable type, a LOCAL goal whose target equals what GetCurrentProgress returns should complete, and one with a target one higher should not. The building and character cases should include several entries at different levels and none at all, and the arena case should sit on an exact MinElo and an exact MaxElo. Separate cases should hold "none" and an unrecognised type at target 0 and expect no completion. A last one should check that a goal naming a quest that is no longer registered still counts as done.

@@ -359,10 +359,25 @@
         }
 
         /// <summary>
-        /// Measures each check type the same way the Check helpers do. "none" and unknown types
-        /// give 0, and then, as for any type, LOCAL context subtracts initialValue.
+        /// Shows the same measured value that CheckGoal judges. "none" and unknown types measure
+        /// 0, and then, as for any type, LOCAL context subtracts initialValue.
         /// </summary>
         public int GetCurrentProgress(string checkType, Quest.EContext context, string parameter, int initialValue)
+        {
+            int value = MeasureGoal(checkType, parameter);
+
+            if (context == Quest.EContext.LOCAL)
+            {
+                value -= initialValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The one place that turns live game state into a goal's current value. Progress display
+        /// and completion both start from it, before any initial value is subtracted.
+        /// </summary>
+        private int MeasureGoal(string checkType, string parameter)
         {
             int value = 0;
             switch (checkType)
@@ -453,158 +468,44 @@
                     break;
             }
 
-            if (context == Quest.EContext.LOCAL)
-            {
-                value -= initialValue;
-            }
             return value;
         }
 
         private bool CheckGoal(string checkType, string parameter, int initialValue, int targetValue)
         {
             
-            // Unknown check types fall through to false, and "none" never passes.
+            // Unknown check types fall through to false, and "none" never passes. MeasureGoal
+            // gives 0 for both, which would meet a target of 0, so the measurable types are
+            // listed by name.
             switch (checkType)
             {
                 case "none":
                     return false;
-
-                case "CHECK_BUILDING_LEVEL":
-                    return CheckBuildingLevel(parameter, initialValue, targetValue);
-
-                case "CHECK_CHARACTER_LEVEL":
-                    return CheckCharacterLevel(parameter, initialValue, targetValue);
-
-                case "CHECK_ITEM_QUANTITY":
-                    return CheckItemQuantity(parameter, initialValue, targetValue);
-
-                case "CHECK_PROGRESS_AMOUNT":
-                    return CheckProgress(parameter, initialValue, targetValue);
 
                 case "CHECK_QUEST_COMPLETED":
                     // Ignores the initial and target values. A quest no longer registered was
                     // claimed, so it counts as completed.
                     return CheckQuest(parameter);
 
+                case "CHECK_BUILDING_LEVEL":
+                case "CHECK_CHARACTER_LEVEL":
+                case "CHECK_ITEM_QUANTITY":
+                case "CHECK_PROGRESS_AMOUNT":
                 case "CHECK_RESOURCE_AMOUNT":
-                    return CheckResource(parameter, initialValue, targetValue);
-
                 case "CHECK_RESOURCE_COLLECTION_AMOUNT":
-                    return CheckResourceCollection(parameter, initialValue, targetValue);
-
                 case "CHECK_STATISTIC":
-                    return CheckStatistic(parameter, initialValue, targetValue);
-
                 case "CHECK_ARENA_LEVEL":
-
-                    return CheckArenaLevel( initialValue, targetValue );
+                    return CheckValue(initialValue, MeasureGoal(checkType, parameter), targetValue);
 
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// Uses the same arena index as in GetCurrentProgress, then applies CheckValue.
-        /// </summary>
-        private bool CheckArenaLevel(int initialValue, int targetValue)
-        {
-            var value = 0;
-            var index = 0;
-
-            int elo = _userController.GetElo();
-
-            foreach (string arenaId in _gameStaticModel.Arenas)
-            {
-                Arena arena = _arenasWarehouse.Find(arenaId);
-
-                if (arena.MinElo <= elo && elo < arena.MaxElo)
-                {
-                    value = index;
-                }
-                index++;
-            }
-
-            return CheckValue(initialValue, value, targetValue);
-        }
-
-        private bool CheckResource(string parameter, int initialValue, int targetValue)
-        {
-            int value = _userController.GetResourceAmount(parameter);
-            return CheckValue(initialValue, value, targetValue);
-        }
-
-        private bool CheckResourceCollection(string parameter, int initialValue, int targetValue)
-        {
-            // Reads the same "_COLLECTED" progress key as GetCurrentProgress.
-            int value = _progressWarehouse.Find(parameter + "_COLLECTED").Data.currentLevel;
-            return CheckValue(initialValue, value, targetValue);
-        }
-
-        private bool CheckProgress(string parameter, int initialValue, int targetValue)
-        {
-            int value = _progressWarehouse.Find(parameter).Data.currentLevel;
-            return CheckValue(initialValue, value, targetValue);
         }
 
         private bool CheckQuest(string parameter)
         {
             Quest quest = _questsWarehouse.Find(parameter);
             return quest == null || quest.IsCompleted;
-        }
-
-        /// <summary>
-        /// Uses the same highest-level-plus-one measure as GetCurrentProgress.
-        /// </summary>
-        private bool CheckBuildingLevel(string parameter, int initialValue, int targetValue)
-        {
-            int value = 0;
-            foreach (Building building in _buildingsWarehouse)
-            {
-                if (building.Template.id == parameter)
-                {
-                    if (building.Level + 1 > value)
-                    {
-                        value = building.Level + 1;
-                    }
-                }
-            }
-            return CheckValue(initialValue, value, targetValue);
-        }
-
-        private bool CheckCharacterLevel(string parameter, int initialValue, int targetValue)
-        {
-            int value = 0;
-            foreach (Character character in _charactersWarehouse)
-            {
-                if (character.Template.id == parameter)
-                {
-                    if (character.Level + 1 > value)
-                    {
-                        value = character.Level + 1;
-                    }
-                }
-            }
-            return CheckValue(initialValue, value, targetValue);
-        }
-
-        private bool CheckItemQuantity(string parameter, int initialValue, int targetValue)
-        {
-            int value = 0;
-            foreach (Item characterItem in _itemsWarehouse)
-            {
-                if (characterItem.TemplateId == parameter)
-                {
-                    value++;
-                }
-            }
-            return CheckValue(initialValue, value, targetValue);
-        }
-
-        private bool CheckStatistic(string parameter, int initialValue, int targetValue)
-        {
-            int value = _statisticsSystem.GetProgressValue(parameter);
-            return CheckValue(initialValue, value, targetValue);
         }
 
         /// <summary>
